The default mod manifest writes every field whether it is filled in or not. A project with no author still gets `author: ""`. A project with no description still gets a `description_file` line and an empty mod_description.txt. There is also no way to declare which game versions the mod supports.

The wanted manifest leaves out the author line when no author is set. It writes the description file and the line naming it only when there is a description. It also lets the user list compatible game versions, each written as its own `compatible_versions[]` line. The existing line order stays unchanged.

Today the template starts with a single WriteTextFile that writes the opening of manifest.sii in one go. That opening covers the SiiNunit header, the mod_package block, package_version, display_name, author, a fixed description_file line pointing at mod_description.txt, and the category placeholder. A second WriteTextFile always writes mod_description.txt from {{ModDescription}}. After that comes a ConditionalAction for the icon, and then the closing braces.

Only ModName has a NotEmptyValidator, so ModAuthor and ModDescription are optional in the editor. The build does not treat them as optional, though: it writes their lines unconditionally. An empty author becomes `author: ""` in the manifest. An empty description produces a manifest that points at an empty text file.

The icon is already handled the way these optional fields should be. Its comment says the game rejects a manifest that names a missing file, so the icon line and the image are written together inside a ConditionalAction with ComparisonOperator.NotEmpty on "[ModIcon]". The description has the same pairing, a file plus a manifest line that names it, but it does not get the same care.

The second gap is compatible game versions. The manifest format takes a repeated compatible_versions[] entry, and the template has no variable for it. The right tool is already in the file: ScsStringArrayVariable with an InternalName and a LineFormat. ModCategories uses it to turn each selected value into a `category[]: "name"` line.

I will add a ModCompatibleVersions variable of that type, in the "basic" group. It gets InternalName "compatible_versions", the same LineFormat "\t{0}[]: \"{1}\"" and an empty starting Value. Unlike categories, it has no predefined list: version patterns are free text and I know of no value source for them. So I leave PredefinedValueSource and DisplayMode at their defaults rather than invent values.

For the build actions, I cut the opening WriteTextFile back to the header, package_version and display_name. These stay unconditional, since ModName is validated and ModVersion starts at "1.0". Everything after them becomes appended lines, in the same order the manifest has today. First, a ConditionalAction on "[ModAuthor]" appends the author line. Next, a ConditionalAction on "[ModDescription]" writes mod_description.txt and appends the description_file line, both in one branch. Then an AppendTextFile adds {{ModCategories}} followed by {{ModCompatibleVersions}}. The icon conditional and the final two closing braces follow unchanged.

Keeping the order matters for two reasons. Anyone comparing an old manifest with a new one sees the same lines in the same places. And the file's header comment already relies on order for the braces to balance.

One alternative is to keep one big WriteTextFile and rely on the placeholder for an empty value collapsing to nothing. That cannot work for the author: the quotes and key are literal text around {{ModAuthor}}, so an empty value still leaves `author: ""`. Another alternative is to add a NotEmptyValidator to ModAuthor and ModDescription. That would force users to fill in fields the game treats as optional. Conditional appends match what the icon already does, so that is the approach I take.

I do not wrap the category and version lines in a condition. It is unclear how NotEmpty behaves for an array value, and I don't want to depend on that. Categories have always been written unconditionally as {{ModCategories}}. Whatever an empty list expands to today, probably an empty line, it does the same for the new placeholder, and the SII reader already copes with it for categories.

Example one: ModName "Test", ModVersion "1.0", no author, no description, no categories, no versions, no icon. Today the manifest contains `author: ""` and `description_file: "mod_description.txt"`, and an empty mod_description.txt is written. With the new actions, the manifest has only package_version and display_name inside mod_package, followed by the expansions of the two empty lists and the two closing braces. No mod_description.txt is written.

Example two: author "ExampleAuthor", description "Adds a truck", one category, compatible version "1.49.*". The manifest gets, in order, package_version, display_name, `author: "ExampleAuthor"`, `description_file: "mod_description.txt"`, the category line, and then probably `	compatible_versions[]: "1.49.*"`. That last line depends on the array variable formatting InternalName and the value through LineFormat the way it does for categories. mod_description.txt contains "Adds a truck".

Edge cases. A description made only of whitespace probably still counts as not empty, so it writes the file as before. That is acceptable, because it is no worse than today. The author line keeps its leading tab, so indentation inside mod_package is unchanged. The icon conditional still runs after the lists, so its line lands where it did, before the closing braces.

Callers: ScsProject initialises ScsModManifest from ScsManifest.Default(), so new projects pick up the extra variable and the new actions automatically. The tree commands only test `is ScsManifest`, so they are unaffected. Whether projects saved earlier keep their stored actions or are rebuilt from Default() still has to be checked. Either way, nothing that already loads should break.

Several comments become wrong and need mending: the file header that describes the action order and counts five variables, the class summary that says the description file is always written, and the comment on the opening WriteTextFile. I update all three.

A test should build the default manifest twice: once with only name and version set, once with every field set. The first run should find no author or description_file line and no mod_description.txt. The second should find every line in the order described above, with balanced braces in both cases. A third case should check that an empty description with a non-empty author writes the author line alone.

@@ -1,9 +1,12 @@
 /*
- * Builds the default manifest template of an SCS mod: five text and category variables plus an
- * icon, and the build actions that write them out. The first WriteTextFile writes the opening of
- * manifest.sii with placeholders named after the variables. A ConditionalAction appends the icon
- * line only when an icon is set. A final AppendTextFile closes the two braces left open, so the
- * actions must keep this order for the manifest to be complete.
+ * Builds the default manifest template of an SCS mod: six text and list variables plus an icon,
+ * and the build actions that write them out. The first WriteTextFile writes the opening of
+ * manifest.sii with the version and name placeholders. ConditionalActions append the author line,
+ * and write the description file together with the line naming it, only when those values are
+ * set. An AppendTextFile then adds the category and compatible version lines, another
+ * ConditionalAction appends the icon line only when an icon is set, and a final AppendTextFile
+ * closes the two braces left open, so the actions must keep this order for the manifest to be
+ * complete.
  */
 using ModsStudio2Library.Logic.Actions;
 using ModsStudio2Library.Logic.Validators;
@@ -15,7 +18,9 @@
 {
     /// <summary>
     /// The mod manifest node of every SCS project. Its variables describe the mod and its build
-    /// actions write manifest.sii, the description file and the icon to the root of the mod.
+    /// actions write manifest.sii to the root of the mod, along with the description file and the
+    /// icon when those are set. Author and description lines are left out of the manifest when
+    /// their values are empty.
     /// </summary>
     public class ScsManifest : ScsTemplate
     {
@@ -67,6 +72,17 @@
                         DisplayMode = ArrayVariableDisplayMode.CheckList,
                         Value = []
                     },
+                    new ScsStringArrayVariable
+                    {
+                        // Each entry becomes a compatible_versions[]: "pattern" line of the
+                        // manifest; patterns are free text, so there is no predefined list.
+                        Name = "ModCompatibleVersions",
+                        Text = "Compatible game versions",
+                        Group = "basic",
+                        InternalName = "compatible_versions",
+                        LineFormat = "\t{0}[]: \"{1}\"",
+                        Value = []
+                    },
                     new StringVariable
                     {
                         Name = "ModDescription",
@@ -88,8 +104,9 @@
                     new WriteTextFile
                     {
                         // These lines end inside the mod_package block with both braces still
-                        // open; the icon line is appended after them when an icon is set, and the
-                        // last AppendTextFile adds the two closing braces.
+                        // open; the author, description, category, version and icon lines are
+                        // appended after them, and the last AppendTextFile adds the two closing
+                        // braces.
                         FileName = "manifest.sii",
                         TextLines =
                         [
@@ -98,16 +115,50 @@
                             "mod_package : .ms2_mod",
                             "{",
                             "	package_version: \"{{ModVersion}}\"",
-                            "	display_name: \"{{ModName}}\"",
-                            "	author: \"{{ModAuthor}}\"",
-                            "	description_file: \"mod_description.txt\"",
-                            "{{ModCategories}}"
+                            "	display_name: \"{{ModName}}\""
                         ]
                     },
-                    new WriteTextFile
+                    new ConditionalAction
                     {
-                        FileName = "mod_description.txt",
-                        TextContent = "{{ModDescription}}"
+                        // The author is optional, so an empty one leaves no author line instead
+                        // of an empty quoted value.
+                        ExecuteIf = "[ModAuthor]",
+                        Comparison = ComparisonOperator.NotEmpty,
+                        BuildActions =
+                        [
+                            new AppendTextFile
+                            {
+                                FileName = "manifest.sii",
+                                TextLines = ["	author: \"{{ModAuthor}}\""]
+                            }
+                        ]
+                    },
+                    new ConditionalAction
+                    {
+                        // The description file and the line naming it are written together, so
+                        // the manifest never names a file that is not written.
+                        ExecuteIf = "[ModDescription]",
+                        Comparison = ComparisonOperator.NotEmpty,
+                        BuildActions =
+                        [
+                            new WriteTextFile
+                            {
+                                FileName = "mod_description.txt",
+                                TextContent = "{{ModDescription}}"
+                            },
+                            new AppendTextFile
+                            {
+                                FileName = "manifest.sii",
+                                TextLines = ["	description_file: \"mod_description.txt\""]
+                            }
+                        ]
+                    },
+                    new AppendTextFile
+                    {
+                        // Each selected category and each compatible version pattern becomes one
+                        // line, in the same place the categories were always written.
+                        FileName = "manifest.sii",
+                        TextLines = ["{{ModCategories}}", "{{ModCompatibleVersions}}"]
                     },
                     new ConditionalAction
                     {
